Validating the live tournament setting editor does needless work each time. Asking for the errors of a property that has no rule of its own still allocates and walks a fresh sequence. While the warning about errors on the hidden tab is already showing, each failed validation re-checks both tabs and raises that warning again. Tab switches also clear a warning that was never raised. Validation can run often while somebody edits, so it should cost next to nothing when there is nothing new to report. Warning texts, and when they appear and disappear, must stay the same.

The method most likely to run often here is ValidateProperty. The validation base class probably calls it once per property in a full pass, and perhaps again whenever a single property changes. Only one name, ShowInactiveTabError, ever yields anything, and only while that flag is set. In the ordinary case, then, nearly every call ends with no errors, and that empty answer is the one that should be cheap.

At present it is not, because the method is an iterator. Every call allocates an enumerable object, and the caller has to step through it to learn that it is empty. The string switch on propertyName runs inside that object too. None of this is expensive once, but it is repeated for every property and every pass, and its only result is "nothing".

The direct cure is to make it an ordinary method that returns a ready-made collection. I test the flag first, since a bool is cheaper to check than a string and is normally false, and then compare the name. If either check fails, I return Array.Empty, which allocates nothing per call. Otherwise the selected index picks one of two static arrays, each holding one of the two fixed messages. Keeping the iterator and only reordering its checks would not help, as the allocation comes from the yield itself.

Take a call with "Caption" while the flag is false. Today it builds an iterator, matches no case and gives an empty sequence; afterwards it gives the shared empty array. Now take "ShowInactiveTabError" with the flag true and index 0. Today it yields a new ValidationError with "There are errors in schedule"; afterwards it gives one error with that same text from a static array. Index 1 gives "There are errors in general settings" both ways, and an index such as 2 gives nothing both ways.

Two properties of the iterator do change. Its body runs when the result is enumerated, whereas the new method decides at the moment of the call. If the base class enumerates straight away, which is by far the most likely, there is no difference. The error objects also become shared between calls and between editor instances. That is fine as long as ValidationError is treated as a plain message holder, which its construction from a single string suggests. Both points deserve a quick check against the base class.

The second cost sits in Validate. On a failed pass, each tab's case reads IsValid on the two child view models, and if only the hidden one is bad it sets ShowInactiveTabError and validates that property again. When the flag is already true, the assignment changes nothing and the second validation works from the same flag and the same selected index, so it can only produce the same message. I put !ShowInactiveTabError at the front of both conditions, so short-circuiting skips the child reads as well as the repeat.

For example, with tab 0 selected, a valid general tab and an invalid schedule tab, the first failed pass raises the warning exactly as now. On a second failed pass without a tab switch, the present condition is true again and the property is validated once more. With the guard, the condition stops at the flag and the warning simply stays. If the general tab has become invalid in the meantime, neither form touches the flag. This relies on the base pass not dropping the existing error without asking ValidateProperty for it again; I expect that to hold, but it should be confirmed.

I prefer the guard in each condition to an early return placed ahead of the tab check. The conditions are where the repeated work is decided, and the method's flow and its result stay as they are.

The third place is OnSelectedIndex, which on every tab change assigns false to the flag and calls ClearErrors for it, whether or not a warning exists. ValidateProperty gives no error for this property while the flag is false, so in that state there is nothing to clear and I return early. When the flag is true, the order stays the same: flag down first, then the errors. The setter is public, so code elsewhere that lowered the flag without clearing its error would now keep that error across a switch; that seems unlikely, but I would check the window's bindings for it. The comment there also says the message is built from SelectedIndex, which I reword because it is now chosen rather than built.

The code that drives the editor constructs the view model, then calls SetTournamentSetting, Init, SetData and SetDefault, and none of those signatures is involved. Tests should pin down both message texts by tab index, an empty result for other names and for a lowered flag, the warning surviving a repeated failed validation, and the warning disappearing on a tab switch. A test that switches tabs with no warning raised should also find no errors on that property.

@@ -27,6 +27,14 @@
 {
     internal class LiveTournamentSettingViewModel : AsyncSaveViewModel, ILoadViewModel
     {
+        // The inactive-tab messages never vary, so each is built once and returned by every
+        // validation that needs it.
+        private static readonly ValidationError[] scheduleTabErrors =
+            { new ValidationError("There are errors in schedule") };
+
+        private static readonly ValidationError[] generalTabErrors =
+            { new ValidationError("There are errors in general settings") };
+
         /// <summary>
         /// Passed to both child view models, so all three work from the same operation type,
         /// satellite flag and save callback.
@@ -125,7 +133,13 @@
 
         private void OnSelectedIndex()
         {
-            // Switching tabs drops the warning because ValidateProperty builds its message from
+            // Without a raised warning there is no error to clear, so a plain tab switch ends here.
+            if (!ShowInactiveTabError)
+            {
+                return;
+            }
+
+            // Switching tabs drops the warning because ValidateProperty chooses its message by
             // SelectedIndex. Kept after a switch, it would name the tab now being viewed.
             ShowInactiveTabError = false;
             ClearErrors(nameof(ShowInactiveTabError));
@@ -276,7 +290,10 @@
             switch (SelectedIndex)
             {
                 case 0:
-                    if (LiveTournamentSettingGeneralViewModel.IsValid && !LiveTournamentSettingScheduleViewModel.IsValid)
+                    // A warning that is already up stays valid until the tab changes, so neither
+                    // tab is checked again for it.
+                    if (!ShowInactiveTabError && LiveTournamentSettingGeneralViewModel.IsValid &&
+                        !LiveTournamentSettingScheduleViewModel.IsValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
@@ -284,7 +301,8 @@
 
                     break;
                 case 1:
-                    if (LiveTournamentSettingScheduleViewModel.IsValid && !LiveTournamentSettingGeneralViewModel.IsValid)
+                    if (!ShowInactiveTabError && LiveTournamentSettingScheduleViewModel.IsValid &&
+                        !LiveTournamentSettingGeneralViewModel.IsValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
@@ -299,29 +317,22 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            switch (propertyName)
-            {
-                case nameof(ShowInactiveTabError):
-                {
-                    // Only this property yields errors here: the message names the tab other than
-                    // the selected one. An unset flag or any other index yields nothing.
-                    if (ShowInactiveTabError)
-                    {
-                        switch (SelectedIndex)
-                        {
-                            case 0:
-                                yield return new ValidationError("There are errors in schedule");
-
-                                break;
-                            case 1:
-                                yield return new ValidationError("There are errors in general settings");
-
-                                break;
-                        }
-                    }
-
-                    break;
-                }
+            // Only ShowInactiveTabError has errors here, and only while the flag is set. Every
+            // other call returns the shared empty array without allocating.
+            if (!ShowInactiveTabError || propertyName != nameof(ShowInactiveTabError))
+            {
+                return Array.Empty<ValidationError>();
+            }
+
+            // The message names the tab other than the selected one.
+            switch (SelectedIndex)
+            {
+                case 0:
+                    return scheduleTabErrors;
+                case 1:
+                    return generalTabErrors;
+                default:
+                    return Array.Empty<ValidationError>();
             }
         }
     }
